The code that redraws the arrow for a new size or direction repeats the same steps in each of the four pointing directions: showing the arrow, replacing its three corners, showing the bar line if it is wanted, and placing that line. Only the geometry really differs, but it is buried in the repetition, so any change to how the arrow is drawn has to be made four times and can easily miss one. Please have the common steps stated once, with every direction drawing exactly what it draws today and nothing different for users of the control.

The redraw switches on the direction, and the asLeft, asTop, asRight and asBottom branches all follow one script. Each makes the polygon visible if it is not, clears its Points, works out p1, p2 and p3, adds them in that order, makes the line visible when showLine is set, and finally writes X1, Y1, X2 and Y2 on the line. Most of that script does not depend on the direction at all.

What does depend on the direction is small: where the three corners fall, and on which side of the tip the line sits. For asLeft it is at p3.X minus LineWidth, for asRight at p3.X plus LineWidth, for asTop at p3.Y minus LineWidth and for asBottom at p3.Y plus LineWidth. Those four expressions are the interesting part of the tail of each branch, and today they sit among a dozen lines that are the same everywhere.

The cost is in upkeep. The rule that the old triangle must be cleared before new corners go in is explained only in the asLeft branch, although all four rely on it. If someone adjusts when the line becomes visible, or adds a step after the corners are set, they have to find four copies. A missed copy shows up only when the control points that particular way, which is easy to overlook.

I want one private method, DrawArrow, that takes the three corners and the two ends of the line and does everything the branches share. A branch then computes its geometry and makes a single call. The explanation about clearing the points moves into that method, where it covers every direction instead of appearing to concern only the first one.

I pass the line's ends as two Point values and do not let DrawArrow work them out. It could derive them from the tip and a direction, but then it would need its own test for vertical against horizontal and for plus against minus, which is a second switch on the same value. Keeping the offset in the branch leaves each direction readable in one place, next to the comment that describes it.

A more ambitious route is to compute one triangle and rotate it, or to fold the left and right branches together with a sign. I decide against both. A sign factor makes the arithmetic harder to check against the comments, which give concrete coordinates, and a rotation would have to deal with the two half-sizes being different. The duplication that hurts is in the handling of the shapes, not in the formulas for p1, p2 and p3, so those formulas stay as they are.

Another option is to lift the shared start above the switch and the shared end below it. That would also run for the branch that comes ahead of asLeft, which collapses the line and then breaks, so it would need an early return or an extra condition. A method called only from the four pointing branches avoids that: a direction that should draw nothing simply never reaches it.

Taking asLeft with p1 at (15, 5), p2 at (15, 15), the tip p3 at (5, 10) and a LineWidth of 2, the present code adds those three corners, sets X1 to 5 - 2 = 3 and Y1 to 5, copies X1 into X2, and sets Y2 to 15. With the new form lineX is 3, the ends passed are (3, 5) and (3, 15), and DrawArrow writes 3, 5, 3 and 15 to the same four properties. The triangle gets the same corners in the same order.

For a horizontal case, take asTop with p1 at (5, 15), p2 at (15, 15) and the tip at (10, 5), again with a LineWidth of 2. Today the line gets X1 = 5, Y1 = 3, X2 = 15 and then Y2 copied from Y1, so 3. Afterwards lineY is 3 and the ends are (5, 3) and (15, 3), which gives the same line. The asBottom branch differs only in adding LineWidth, so with the tip at y 15 its line is at y 17 both before and after.

There is one small shift in order. At present the polygon is shown and emptied before the corners are calculated; with DrawArrow that happens after the corners and the line position are known. The corners are local Point values built from the centre and the scale fractions, and the offset reads only LineWidth, so none of them looks at the polygon's Points or its visibility. The shapes therefore end up in the same state once the redraw finishes.

The visibility rules have to survive exactly. The arrow is set to Visible only when it is not already, and the line only when showLine is true and it is not yet visible. When showLine is false, the line's visibility is left alone but its coordinates are still written, so that it is in the right spot if it is shown later. DrawArrow keeps both guards and always writes the coordinates, including in that case.

The braces around each branch's body stay, because p1, p2 and p3 are declared in every branch and the sections of a C# switch share one scope. They also let asLeft and asRight each have a local called lineX, and asTop and asBottom each a lineY, without a clash. Naming the offset once also removes the small oddity of reading line.X1 or line.Y1 back from the shape just to fill in the other end.

Nothing callers can see should move. DrawArrow is private, and no public property, event or default is touched, so code that sets the direction or resizes the control gets the same picture. The comments with the worked positions, such as x = 5 - 2 = 3 and y 17, remain true, and I keep them beside the offset they explain, with the last one moved up a line so that it sits directly above its calculation.

A test worth having puts the control through all four directions at a fixed size and checks the three corners and the four line coordinates, using the values above for asLeft and asTop and their mirrors for the other two. It should also change direction twice and confirm that there are still exactly three points, since a lost Clear would leave six or more. Finally it should redraw with the line switched off and confirm that it stays hidden while its coordinates follow. Whether a test project can reach the two shapes directly still has to be checked.

@@ -351,11 +351,6 @@
                     this.line.Visibility = Visibility.Collapsed;
                     break;
                 case ArrowStyle.asLeft:
-                    if (this.arrow.Visibility != Visibility.Visible)
-                        this.arrow.Visibility = Visibility.Visible;
-                    // Points are cleared so the three new vertices replace the previous triangle
-                    // rather than add to it.
-                    this.arrow.Points.Clear();
                     {
                         Point p1 = new Point();
                         Point p2 = new Point();
@@ -369,26 +364,13 @@
                         p2.Y = (double)center.Y + (double)center.Y * this.scaleWidth;
                         p3.X = (double)center.X - (double)center.X * this.sacleHeight;
                         p3.Y = (double)center.Y;
-                        this.arrow.Points.Add(p1);
-                        this.arrow.Points.Add(p2);
-                        this.arrow.Points.Add(p3);
-
-                        if (this.showLine && this.line.Visibility != Visibility.Visible)
-                        {
-                            this.line.Visibility = Visibility.Visible;
-                        }
                         // The line is vertical, spans the base's height, and sits LineWidth to the
                         // left of the tip: x = 5 - 2 = 3 in the example above.
-                        this.line.X1 = p3.X - LineWidth;
-                        this.line.Y1 = p1.Y;
-                        this.line.X2 = line.X1;
-                        this.line.Y2 = p2.Y;
+                        double lineX = p3.X - LineWidth;
+                        this.DrawArrow(p1, p2, p3, new Point(lineX, p1.Y), new Point(lineX, p2.Y));
                     }
                     break;
                 case ArrowStyle.asTop:
-                    if (this.arrow.Visibility != Visibility.Visible)
-                        this.arrow.Visibility = Visibility.Visible;
-                    this.arrow.Points.Clear();
                     {
                         Point p1 = new Point();
                         Point p2 = new Point();
@@ -401,27 +383,13 @@
                         p2.Y = (double)center.Y + (double)center.Y * this.sacleHeight;
                         p3.X = (double)center.X;
                         p3.Y = (double)center.Y - (double)center.Y * this.sacleHeight;
-                        this.arrow.Points.Add(p1);
-                        this.arrow.Points.Add(p2);
-                        this.arrow.Points.Add(p3);
-
-                        if (this.showLine && this.line.Visibility != Visibility.Visible)
-                        {
-                            this.line.Visibility = Visibility.Visible;
-                        }
-
                         // A horizontal line across the base's width, LineWidth above the tip: y =
                         // 5 - 2 = 3.
-                        this.line.X1 = p1.X;
-                        this.line.Y1 = p3.Y - LineWidth;
-                        this.line.X2 = p2.X;
-                        this.line.Y2 = line.Y1;
+                        double lineY = p3.Y - LineWidth;
+                        this.DrawArrow(p1, p2, p3, new Point(p1.X, lineY), new Point(p2.X, lineY));
                     }
                     break;
                 case ArrowStyle.asRight:
-                    if (this.arrow.Visibility != Visibility.Visible)
-                        this.arrow.Visibility = Visibility.Visible;
-                    this.arrow.Points.Clear();
                     {
                         Point p1 = new Point();
                         Point p2 = new Point();
@@ -435,26 +403,13 @@
                         p3.X = (double)center.X + (double)center.X * this.sacleHeight;
                         p3.Y = (double)center.Y;
 
-                        this.arrow.Points.Add(p1);
-                        this.arrow.Points.Add(p2);
-                        this.arrow.Points.Add(p3);
-
-                        if (this.showLine && this.line.Visibility != Visibility.Visible)
-                        {
-                            this.line.Visibility = Visibility.Visible;
-                        }
                         // Vertical line LineWidth to the right of the tip, at x 17 in that
                         // example.
-                        this.line.X1 = p3.X + LineWidth;
-                        this.line.Y1 = p1.Y;
-                        this.line.X2 = line.X1;
-                        this.line.Y2 = p2.Y;
+                        double lineX = p3.X + LineWidth;
+                        this.DrawArrow(p1, p2, p3, new Point(lineX, p1.Y), new Point(lineX, p2.Y));
                     }
                     break;
                 case ArrowStyle.asBottom:
-                    if (this.arrow.Visibility != Visibility.Visible)
-                        this.arrow.Visibility = Visibility.Visible;
-                    this.arrow.Points.Clear();
                     {
                         Point p1 = new Point();
                         Point p2 = new Point();
@@ -466,22 +421,37 @@
                         p2.Y = (double)center.Y - (double)center.Y * this.sacleHeight;
                         p3.X = (double)center.X;
                         p3.Y = (double)center.Y + (double)center.Y * this.sacleHeight;
-                        this.arrow.Points.Add(p1);
-                        this.arrow.Points.Add(p2);
-                        this.arrow.Points.Add(p3);
-
-                        if (this.showLine && this.line.Visibility != Visibility.Visible)
-                        {
-                            this.line.Visibility = Visibility.Visible;
-                        }
-                        this.line.X1 = p1.X;
                         // Horizontal line LineWidth below the tip, at y 17.
-                        this.line.Y1 = p3.Y + LineWidth;
-                        this.line.X2 = p2.X;
-                        this.line.Y2 = line.Y1;
+                        double lineY = p3.Y + LineWidth;
+                        this.DrawArrow(p1, p2, p3, new Point(p1.X, lineY), new Point(p2.X, lineY));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the arrow as the given triangle, p3 being its tip, and moves the line to run from
+        /// lineStart to lineEnd. The line is made visible only when ShowLine is true.
+        /// </summary>
+        private void DrawArrow(Point p1, Point p2, Point p3, Point lineStart, Point lineEnd)
+        {
+            if (this.arrow.Visibility != Visibility.Visible)
+                this.arrow.Visibility = Visibility.Visible;
+            // Points are cleared so the three new vertices replace the previous triangle rather
+            // than add to it.
+            this.arrow.Points.Clear();
+            this.arrow.Points.Add(p1);
+            this.arrow.Points.Add(p2);
+            this.arrow.Points.Add(p3);
+
+            if (this.showLine && this.line.Visibility != Visibility.Visible)
+            {
+                this.line.Visibility = Visibility.Visible;
+            }
+            this.line.X1 = lineStart.X;
+            this.line.Y1 = lineStart.Y;
+            this.line.X2 = lineEnd.X;
+            this.line.Y2 = lineEnd.Y;
         }
 
         private void ArrowControl_SizeChanged(object sender, SizeChangedEventArgs e)
